In the story dialog box, the battle choice or event panel can turn up too soon. If the player clicks to finish the second-to-last line early, the panel opens over that line, although the story still has a line to go. If the same line types itself out, it does not. And when the last line types to its end, the panel opens without being scrolled into view, so its buttons may sit out of sight. Neither panel should show before the last line is complete, and once shown it should be brought into view however the line was finished.

There are two ways for a line to become complete. Either the typing in Update runs out of characters, or Click fills in the whole text at once. Both then decide for themselves whether to open the battle choice panel or the event panel, with the same pair of activeSelf checks but a different bound on showContentIndex. That duplication is the root of the trouble, because the two copies disagree.

The bound in Click returns only when showContentIndex is below Count - 1, while Update asks for showContentIndex to be at least Count. The index is advanced when a line is loaded, so a line on screen has an index one higher than its own position, and only the last line reaches Count. Click is therefore one line too generous, and the comment above it describes that bound faithfully without giving a reason for it. Update's comment claims to share Click's threshold, which is not true of the branch that opens the panel.

Take four dialogues with the battle flag on and the third line showing, so showContentIndex is 3. A click during typing compares 3 with 3, does not return, and opens sureBg over the third line. If the player just waits, Update compares 3 with 4 and opens nothing. With one shared check against Count, both routes see that 3 is below 4 and leave the panel closed. On the fourth line the index is 4 and both open it. The player can no longer answer the battle question before reading the line that leads to it.

A story of two lines shows it most plainly: the first line has index 1, Count - 1 is also 1, and clicking through the opening line already brings up the choice. Under the new check 1 is below 2, so the panel waits for the second line. A story of one line does not change in this respect, since its index is 1 and its Count is 1, which passes both the old bound and the new one.

The second problem is visibility. Click sets isReset, which makes Update wait 0.2 s and then scroll to the bottom, so a panel opened by a click is followed by a scroll. The branch in Update that ends typing activates the panel and schedules nothing after it. As far as I can tell the panels sit in the same scrolled content as the text, so opening one makes that content taller, and a scroll done beforehand cannot account for the extra height. The buttons can then end up below the visible part of the box, with the player left to find them by dragging.

I could simply change the bound in Click and set isReset in Update, which would be a smaller change. But the two copies have already drifted apart once, and the scroll would be one more thing to keep in step. I prefer one private method, ShowEndPanel, that holds the bound, the choice between the panels and the scroll request. Click and Update each call it once they have settled the text, and neither has an opinion of its own any more.

For the scroll I reuse the delayed mechanism instead of setting the position right after SetActive. The layout has probably not been rebuilt at that moment, which is the same reason the delay exists for text completed by a click. ShowEndPanel also puts resetTime back to zero, so a wait that is already under way does not run out too soon after the panel opens. It asks for the scroll only when it has actually opened something, so a dialogue with neither flag set does not get an additional scroll when its last line types to the end.

The order of the checks stays as it is: the battle panel first, the event panel otherwise. Click still sets isReset before calling the method, so a line completed early in the middle of a story scrolls to the bottom as it does today even though no panel opens.

Init hides sureBg explicitly but does nothing for eventBg at that point. The event panel is probably saved as inactive in the layout, in which case hiding it there has no effect. If it were ever saved active, it would show from the first line, and the activeSelf check would then skip it at the end, along with the scroll. Since the goal is that neither panel shows early, I hide both in the same place and let the comment say so. The comments on the delayed scroll and on the panels have to follow the new behaviour too.

The dialog is opened by its prefab path and looked up by type, and neither depends on any of this. A test should open a four-line story with the battle flag on, click during the third line and check that sureBg is inactive, then finish the fourth line once by click and once by waiting, and expect it active both times. The same pair should be repeated for eventBg. For the typed ending it should also let a little over 0.2 s pass and check that the scroll view rests at the bottom.

@@ -58,8 +58,8 @@
     private float time = 0.03f;
     private float timeSpace = 0.03f;
     /// <summary>
-    /// After Click completes a line at once, Update waits 0.2 s of resetTime before scrolling to
-    /// the bottom, giving the text time to lay out.
+    /// After Click completes a line at once, or ShowEndPanel opens a panel, Update waits 0.2 s of
+    /// resetTime before scrolling to the bottom, giving the text and the panel time to lay out.
     /// </summary>
     private bool isReset;
     private float resetTime;
@@ -126,8 +126,9 @@
         XSingleton<EventManager>.Singleton.Subscrib("CityStoryActionDialog", CityStoryActionDialog);
         XSingleton<EventManager>.Singleton.Subscrib("CityEventDialog", CityEventDialog);
         XSingleton<EventManager>.Singleton.Subscrib("CityGuideDialog", CityGuideDialog);
-        // The battle choice panel stays hidden until the last line is finished.
+        // The battle choice panel and the event panel stay hidden until the last line is finished.
         sureBg.SetActive(false);
+        eventBg.SetActive(false);
         showContentIndex = 0;
         // Loads entry 0. With no story dialogues Excute returns early, showContent stays empty,
         // and Enter never starts typing.
@@ -219,20 +220,8 @@
         content.text = showContent;
         isStartDialog = false;
         isReset = true;
-        // Choice panels are offered only from the line whose showContentIndex is Count - 1 onward.
-        // With 4 dialogues that is index 3 or later.
-        if (showContentIndex < XSingleton<TaskManager>.Singleton.storyDialogs.Count - 1)
-        {
-            return;
-        }
-        if (isStoryShowBattleBtn && !sureBg.gameObject.activeSelf)
-        {
-            sureBg.SetActive(true);
-        }
-        else if (isEventShowSolveBtn && !eventBg.gameObject.activeSelf)
-        {
-            eventBg.SetActive(true);
-        }
+        // Opens a panel only if the line just completed is the last one.
+        ShowEndPanel();
     }
 
     /// <summary>
@@ -393,19 +382,7 @@
         if (content.text.Length >= showContent.Length)
         {
             isStartDialog = false;
-            // Same end threshold as Click: the panel shows once typing finishes on the last line,
-            // whose showContentIndex is Count.
-            if (showContentIndex >= XSingleton<TaskManager>.Singleton.storyDialogs.Count)
-            {
-                if (isStoryShowBattleBtn && !sureBg.gameObject.activeSelf)
-                {
-                    sureBg.SetActive(true);
-                }
-                else if (isEventShowSolveBtn && !eventBg.gameObject.activeSelf)
-                {
-                    eventBg.SetActive(true);
-                }
-            }
+            ShowEndPanel();
         }
         else
         {
@@ -413,6 +390,35 @@
             // cursor.
             content.text = showContent.Substring(0, content.text.Length + 1);
         }
+    }
+
+    /// <summary>
+    /// Opens the battle choice panel or the event panel once the last line is complete, which is
+    /// when showContentIndex has reached Count. With 4 dialogues that is index 4. Click and Update
+    /// both call this, so a line finished early and a line typed to its end behave alike.
+    /// </summary>
+    private void ShowEndPanel()
+    {
+        if (showContentIndex < XSingleton<TaskManager>.Singleton.storyDialogs.Count)
+        {
+            return;
+        }
+        if (isStoryShowBattleBtn && !sureBg.activeSelf)
+        {
+            sureBg.SetActive(true);
+        }
+        else if (isEventShowSolveBtn && !eventBg.activeSelf)
+        {
+            eventBg.SetActive(true);
+        }
+        else
+        {
+            return;
+        }
+        // Both panels are part of the scrolled content, so opening one makes it taller. The
+        // delayed scroll starts afresh to bring the buttons into view after the layout.
+        resetTime = 0f;
+        isReset = true;
     }
 
     /// <summary>
